When the aircraft lands somewhere other than the place this tutorial step expects, the step just stays incomplete and nothing says why. Have such a landing leave one readable trace in the log, without flooding it, so that a stuck tutorial or mistyped target can be diagnosed.

isAccomplished folds two questions into one boolean: whether Stato is ATTERRATOBASE or ATTERRATOHANGAR, and whether AtterratoIn equals target. A false result therefore looks the same for an aircraft still in flight and for one that is down in the wrong place. The second case is the interesting one, because the player has landed and the step does not finish. The comparison is an exact Equals, so a target that differs from the place name only in letter case produces the same silence.

I keep the condition as it is but give its parts names, so the landed-but-elsewhere case can be told apart and reported. The message carries Stato, AtterratoIn and target, the three values that decide the result. A plain Debug.Log fits better than a warning, since landing at another base can be ordinary play and not a fault. The method is probably polled while the step is active, so logging on every call would bury the useful line. A boolean field remembers that the current wrong landing has been reported, and it falls back to false once the aircraft is no longer down in the wrong place.

Take a target of "BaseNord" and an aircraft in ATTERRATOBASE with AtterratoIn "BaseSud". Today each call returns false and says nothing. With the change each call still returns false, but the first one logs both names and the following ones stay quiet. If the aircraft takes off and lands at "BaseSud" again, a second message appears, provided a check runs while it is in the air. With AtterratoIn "BaseNord" the result is true and nothing is logged, as now.

AtterratoIn is still compared only when the state says landed, so an unlanded aircraft never reaches that comparison. One limit I accept is that moving from one wrong place to another without leaving the two landed states yields only the first message. An aircraft already parked elsewhere when the step begins also gets one line, which is accurate if slightly early. A test should pin the unchanged return values for in flight, right place and wrong place, one message over repeated wrong-place calls, and a fresh message after a check made in flight.

@@ -18,6 +18,10 @@
     private string brakeVerb = "brake";
     private SingleControlManager brakeControl = null;
     private SingleControlManager inversoriControl = null;
+    /// <summary>
+    /// True while the aircraft sits in a wrong place that has already been logged.
+    /// </summary>
+    private bool wrongLandingLogged = false;
 
     public LevelStep_InversoriTutorial(TextMessageEntity me, string _target)
         : base( me )
@@ -27,9 +31,18 @@
 
     public override bool isAccomplished()
     {
-        return ((Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATOBASE ||
-            Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATOHANGAR)
-            && Level.ActiveLevel.ActiveAircraft.AtterratoIn.Equals(target));
+        bool landed = Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATOBASE ||
+            Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATOHANGAR;
+        bool accomplished = landed && Level.ActiveLevel.ActiveAircraft.AtterratoIn.Equals(target);
+        bool wrongLanding = landed && !accomplished;
+
+        // Log a wrong landing only once, so that repeated checks do not flood the log.
+        if (wrongLanding && !wrongLandingLogged)
+            Debug.Log("LevelStep_InversoriTutorial: landed (" + Level.ActiveLevel.ActiveAircraft.Stato +
+                ") in '" + Level.ActiveLevel.ActiveAircraft.AtterratoIn + "', expected '" + target + "'");
+        wrongLandingLogged = wrongLanding;
+
+        return accomplished;
     }
 
     public override void Init()
